When no window width is set, RawImageReader derives the display window from whichever block it is decoding. A later block whose values don't include the current centre gets a new centre, so equal samples can come out as different grays within one frame.

Add an optional `FrameWindowTrim` property that derives one window from the whole frame, ignoring the given fraction of samples at each end so that stray extremes don't flatten the contrast. It accepts 0 up to, but not including, 0.5 and rejects anything else. With no width set, any centre is ignored. Output stays unchanged while the property is unset.

The window that maps samples to gray comes from eeft's scale, which is the centre, and eeft's offset, which is the width. When the width is missing, the present code fills it with maxPacked - minPacked and writes it back through SetOffset. When the centre is zero or lies outside minPacked..maxPacked, it is replaced by the midpoint of those two values. The packed range belongs to the block being decoded, so the window depends on how the frame is cut into blocks.

The write-back makes this worse. The first block sets the width, and that width stays in eeft, so later blocks no longer see a missing width. They do still run the centre check against their own range, and a block that doesn't contain the centre moves it. The result is one width taken from the first block, combined with a centre that can jump at a block border.

Take non-inverted, unsigned data with a multiplier of 1, a ratio of 0 and no window set. The first block holds 0..200 and the second holds 1000..3000. The first block gets width 200 and centre 100, so its window is 0..200 and sample 100 becomes gray 127. For the second block, centre 100 is below 1000, so the centre becomes 2000 with the width still at 200. That window is 1900..2100, so sample 1500 becomes 0 and sample 2500 becomes 255. Most of the second block is therefore pure black or pure white.

With the new property set to 0, the same frame gets the single window 0..3000. Sample 100 becomes 8 and sample 1500 becomes 127, whichever block they fall in. The first block is darker than before, which is right, because its values really are low compared with the rest of the frame.

ScanValueRange already reads every sample before any pixel is produced, so the frame-wide information is cheap to collect there. Using just the scanned minimum and maximum would be simpler, but a single extreme sample would then set the window. If one sample is 60000 and the rest lie in 0..3000, the window is 0..60000 and sample 3000 only reaches gray 12. That is why the property is a fraction to ignore at each end and not a plain on/off switch. A value of 0 still gives the full range.

To ignore a fraction I need counts per value. Scaled values have no fixed bounds, because the multiplier and ratio are free, but the stored samples are 16-bit, so 65536 counters always cover them. I count samples before scaling, in ascending order, with signed samples moved up by 32768 to give a valid index. Once the two end samples are found, I scale only those two. A negative multiplier or the inversion for format 0 can swap them, so I take the smaller and the larger of the two results.

The scan currently repeats the same scaling and inversion in its signed and unsigned branches. The end samples need exactly that conversion too, so I move it into one method and let the scan read the sample first and scale it afterwards. The arithmetic is the same in both cases, so the minimum, the maximum and the IsCompressed flag come out as they do today.

One detail in the scan matters for the counts. Each tile reads up to n * 2 bytes, whatever the size of that tile, so when the tiles don't divide the frame evenly, the last read can probably run into whatever follows the frame. The minimum and maximum already include those samples, and I leave that alone because IsCompressed depends on it. The counts, however, stop at overAllRowCount samples, so the new window describes this frame only.

The window has to live in the same space as the packed values. If negatives were seen, those values are shifted up by 32768, so the frame window gets the same shift. A signed frame spanning -1000..3000 with no width set and a trim of 0 gives 31768..35768. Resolving the window right after SetIsCompressed guarantees that the flag is already correct.

If the caller does supply a width, it must be respected. In that case the trim has no effect on the width, and the centre is kept unless it lies outside the full, untrimmed frame range. A centre of zero is still treated as missing when no shift applies, which matches the present check. With no width at all, I ignore the centre too. A centre of 0 in signed data cannot be told apart from one that was never set, and honouring it would push the window away from the data.

I don't write the frame window back to eeft. The present path does, and doing the same here would make the first frame's window look like a supplied one when another frame is read. Keeping the window in the reader means that each scan resolves it afresh. The cost is that code which reads eeft's scale and offset afterwards won't see the window in use, and whether any code does so still has to be checked. For the same reason the property should be set before the first read, because a read without it leaves a width behind in eeft.

The alternative is to make the frame window the default. It would probably look better in most cases, but it would change the output of every existing caller. RasterTileRenderer builds the reader from a stream, a frame index and a pixel storage, and it keeps working untouched because the constructor call doesn't change and the property starts as null. While it is null, no counters are allocated and the block-based calculation runs exactly as before.

The setter rejects values below 0, values of 0.5 or more, and NaN. Below 0.5, the samples skipped at one end can never meet those skipped at the other, so the low end always stays at or below the high end. The count to skip is truncated: 262144 samples with a trim of 0.01 skip 2621 at each end. A constant frame gives equal ends, and the existing minimum range of 1 still prevents a division by zero.

Tests should pin down the two-block example with the property unset and with it set to 0, including grays 127 and 8 for sample 100. Further cases should cover a lone extreme sample with and without a trim, signed data with negatives, and format 0, where the ends swap. A supplied width with its centre inside one block only is also worth a case, as are two frames of different range read one after the other. Finally, the setter should accept null and 0 and throw for -0.1, 0.5 and NaN.

@@ -4,8 +4,9 @@
  * negative values, then rewinds and reads the region through ClippedBlockWriter. Its decoder
  * lambda scales each sample, inverts format 0, and packs the results back into two bytes, shifting
  * them when negatives were seen. ConvertPixels builds a window from eeft's scale and offset and
- * the packed range, then maps each value through a 65536-entry table to 0..255. All four range
- * fields are shared state that each pass overwrites.
+ * the packed range, or takes the window of the whole frame when FrameWindowTrim is set, then maps
+ * each value through a 65536-entry table to 0..255. The range and frame window fields are shared
+ * state that each pass overwrites.
  */
 using System;
 
@@ -26,6 +27,36 @@
     private int minValue;
 
     private int maxValue;
+
+    /// <summary>
+    /// The window used for every block when FrameWindowTrim is set, in the same shifted space as
+    /// the packed values. ScanValueRange renews it for each read.
+    /// </summary>
+    private int frameWindowLow;
+
+    private int frameWindowHigh;
+
+    private double? frameWindowTrim;
+
+    /// <summary>
+    /// The fraction of samples to ignore at each end of the frame when the window is derived from
+    /// the whole frame; 0 uses the full range. Null, the default, derives missing window values
+    /// block by block. Set it before the first read, because the block path stores its window in
+    /// eeft.
+    /// </summary>
+    public double? FrameWindowTrim
+    {
+        get { return frameWindowTrim; }
+        set
+        {
+            // The negated test also rejects NaN.
+            if (value.HasValue && !(value.Value >= 0 && value.Value < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            frameWindowTrim = value;
+        }
+    }
 
     /// <summary>
     /// Validates the request, scans the frame range, resets the stream, then dispatches on
@@ -162,7 +193,10 @@
         return pt_data;
     }
 
-    private byte[] BuildGrayBytes(int width, int height, byte[] data)
+    /// <summary>
+    /// Builds the window from eeft's scale and offset, filling gaps from the current block.
+    /// </summary>
+    private void ResolveBlockWindow(out int nMin, out int nMax)
     {
         // Subtracting -32768 adds 32768, which moves the scale into the same shifted space as the
         // packed values. This is undone once nMax and nMin are computed.
@@ -179,7 +213,8 @@
         }
 
         // A zero scale, or one outside the packed range, is replaced by the midpoint of that
-        // range, for example 500 for 100..900.
+        // range, for example 500 for 100..900. The range is that of the current block, so the
+        // window can move between blocks; FrameWindowTrim avoids this.
         if ((eeft.GetScale() == 0) || (minPacked > eeft.GetScale()) || (maxPacked < eeft.GetScale()))
         {
             eeft.SetScale((maxPacked + minPacked) / 2f);
@@ -187,11 +222,85 @@
 
         // The window is centered on the scale: scale 500 with offset 800 gives nMax 900 and nMin
         // 100.
-        var nMax = Convert.ToInt32(eeft.GetScale() + (0.5 * eeft.GetOffset()));
-        var nMin = nMax - Convert.ToInt32(eeft.GetOffset());
+        nMax = Convert.ToInt32(eeft.GetScale() + (0.5 * eeft.GetOffset()));
+        nMin = nMax - Convert.ToInt32(eeft.GetOffset());
         if (eeft.GetIsCompressed())
         {
             eeft.SetScale(eeft.GetScale() - 32768);
+        }
+    }
+
+    /// <summary>
+    /// Fixes one window for all blocks of the frame. eeft's scale and offset are only read here,
+    /// so the next frame gets a window of its own.
+    /// </summary>
+    private void ResolveFrameWindow(int[] counts, int counted)
+    {
+        var shift = eeft.GetIsCompressed() ? 32768 : 0;
+        int low;
+        int high;
+
+        // Without a width the trimmed frame range is the window, and the scale is ignored.
+        if (Math.Abs(eeft.GetOffset()) < 0.001)
+        {
+            GetFrameRange(counts, (long)(counted * frameWindowTrim.Value), out low, out high);
+            frameWindowLow = low + shift;
+            frameWindowHigh = high + shift;
+            return;
+        }
+
+        // A given width is kept, and the scale only has to lie within the untrimmed range.
+        GetFrameRange(counts, 0, out low, out high);
+        var scale = eeft.GetScale();
+        if ((scale == 0 && shift == 0) || (low > scale) || (high < scale))
+        {
+            scale = (high + low) / 2f;
+        }
+
+        frameWindowHigh = Convert.ToInt32(scale + shift + (0.5 * eeft.GetOffset()));
+        frameWindowLow = frameWindowHigh - Convert.ToInt32(eeft.GetOffset());
+    }
+
+    /// <summary>
+    /// Finds the scaled range that remains after skipping the given number of samples at each end.
+    /// </summary>
+    private void GetFrameRange(int[] counts, long skip, out int low, out int high)
+    {
+        var lowBin = 0;
+        long seen = counts[lowBin];
+        while (seen <= skip && lowBin < counts.Length - 1)
+        {
+            seen += counts[++lowBin];
+        }
+
+        var highBin = counts.Length - 1;
+        seen = counts[highBin];
+        while (seen <= skip && highBin > 0)
+        {
+            seen += counts[--highBin];
+        }
+
+        // Inversion or a negative multiplier swaps the two ends.
+        var zeroBin = eeft.GetDepth() == 0 ? 0 : 32768;
+        var a = ToScaledValue(lowBin - zeroBin);
+        var b = ToScaledValue(highBin - zeroBin);
+        low = Math.Min(a, b);
+        high = Math.Max(a, b);
+    }
+
+    private int ToScaledValue(int sample)
+    {
+        var value = (int)((sample * eeft.GetGamma()) + eeft.GetRatio());
+        return formatCode == 0 ? 65535 - value : value;
+    }
+
+    private byte[] BuildGrayBytes(int width, int height, byte[] data)
+    {
+        var nMin = frameWindowLow;
+        var nMax = frameWindowHigh;
+        if (!frameWindowTrim.HasValue)
+        {
+            ResolveBlockWindow(out nMin, out nMax);
         }
 
         var nRange = (int)(nMax - nMin);
@@ -293,6 +402,11 @@
 
                 var bytes = new byte[n * 2];
                 var first = true;
+                // One counter per stored sample value, in ascending order; signed samples are
+                // moved up by 32768 to give a valid index.
+                var counts = frameWindowTrim.HasValue ? new int[65536] : null;
+                var zeroBin = eeft.GetDepth() == 0 ? 0 : 32768;
+                var counted = 0;
                 foreach (var _ in tiles)
                 {
                     // Bytes read are halved to give a sample count, so a short read near the end
@@ -303,22 +417,16 @@
                     {
                         var pos = i << 1;
 
-                        int curVal;
-                        if (eeft.GetDepth() == 0)
+                        var sample = eeft.GetDepth() == 0
+                            ? (bytes[pos + 1] << 8) + bytes[pos]
+                            : BitConverter.ToInt16(bytes, pos);
+                        var curVal = ToScaledValue(sample);
+
+                        // The last read can run past the frame, so counting stops at its end.
+                        if (counts != null && counted < overAllRowCount)
                         {
-                            curVal = (int)((((bytes[pos + 1] << 8) + bytes[pos]) * eeft.GetGamma()) + eeft.GetRatio());
-                            if (formatCode == 0)
-                            {
-                                curVal = 65535 - curVal;
-                            }
-                        }
-                        else
-                        {
-                            curVal = (int)((BitConverter.ToInt16(bytes, pos) * eeft.GetGamma()) + eeft.GetRatio());
-                            if (formatCode == 0)
-                            {
-                                curVal = 65535 - curVal;
-                            }
+                            counts[sample + zeroBin]++;
+                            counted++;
                         }
 
                         // The range starts from the first sample of the first tile and covers
@@ -344,9 +452,13 @@
                     }
                 }
 
-                // This is the only place IsCompressed is set. The decoder and BuildGrayBytes read
-                // it to decide on the 32768 shift.
+                // This is the only place IsCompressed is set. The decoder and both window methods
+                // read it to decide on the 32768 shift.
                 eeft.SetIsCompressed(minValue < 0);
+                if (counts != null)
+                {
+                    ResolveFrameWindow(counts, counted);
+                }
             }
             finally
             {
